The detail panes can show the column and parameter rows, but there is no way to get those rows out as text. Someone who wants a table's columns or a routine's parameters in a spreadsheet, or in a message, has to copy cell by cell. We want both row lists available as tab-separated text that pastes cleanly. It should have an optional header line and an option to keep only the rows that matched the search. Formulas and defaults that contain tabs, line breaks or quotes must not break the layout when pasted.

Today this class does one thing. It turns model objects into lists of `ColumnRow` and `ParameterRow` that the grids bind to. `Columns` fills each row's cells: marker, name, datatype, length, nullable, primary key, foreign key, computed, formula and default. `Parameters` fills marker, position, name, datatype, direction and default. Every cell except the parameter position is already a finished display string. Null formulas and defaults have become empty strings, and the flags have become `StringTable` texts. Nothing in the class goes the other way and turns a list of rows into text. So any copy or export feature would have to rebuild the cell order and the escaping rules somewhere else, probably in each view separately.

This class is the right home for the text form. It already decides which cells a row has and in which order, so it can also write them out in that order. The views already hold the lists. The search view reads `dtParameters.DataSource as List<ParameterRow>`, and the navigator exposes `DetailRows(name)` as an `IList`. A caller can therefore pass the bound list straight in without touching the model again.

I will add two public methods, `ColumnsText` and `ParametersText`. Each takes the rows, an optional header list and a flag for keeping only matching rows, and returns a string. The headers come from the caller, not from this class. The pane captions are probably localized and owned by the views. The only texts this class knows are the `StringTable` entries it already uses for cell values, and I do not want to invent header texts or guess at which grid caption goes with which cell. If the header list is null, no header line is written. That is the natural case for pasting rows under an existing header.

I considered writing the text from the model objects directly, which would mean a second walk over `DbColumn` and `DbParameter`. That would repeat the ordering by `Ordinal` and `Position`, the foreign-key lookup and the direction labels, and the two would drift apart. Taking the already built rows means the text always says exactly what the pane shows, including the marker and the matching flag. It also means I do not touch `Columns` or `Parameters` at all, so the lists the grids bind to stay exactly as they are.

The format is tab-separated with "\r\n" line endings. Tabs are what spreadsheets split on when text is pasted, and a tab rarely appears in a type name or a column name. I write the line ending explicitly instead of relying on the platform newline, so the text looks the same wherever it is produced. Commas would be the other obvious separator, but defaults and formulas contain commas all the time, so nearly every computed column would need quoting.

The real hazard is in the free-text cells. `Formula` comes from the column's `Properties` entry and `Default` from `DefaultValue`. Both are whatever the driver reported. A computed expression or a default can span several lines or contain a tab. Written raw, such a value would split one row across several spreadsheet rows, or shift every later cell one column to the right.

So every cell goes through one private helper. An empty or null value becomes empty. A value without a tab, carriage return, line feed or double quote is written unchanged. Any other value is wrapped in double quotes, with its own quotes doubled. That is the quoting convention spreadsheets understand on paste. The characters that force quoting are kept in one static array, so both writers and the header line follow the same rule. I check for the quote character as well, because a bare value that starts with a quote would otherwise be read as the start of a quoted cell.

Two examples show the difference. First, take a column row whose `Formula` is "a" followed by a tab and "b", and whose other cells are plain. There is no text form today at all. With the new helper, the formula cell becomes a quote, then "a", a tab, "b", and a closing quote. The tab stays inside one cell, and the row remains ten cells wide. Second, take a default of `'x'` written with double quotes, that is "x" in quotes. It becomes the quoted text with each inner quote doubled, so the outer quotes enclose two doubled quote pairs around x.

For parameters, `Position` is an int, so it is turned into text with `ToString()`, just as `LengthText` turns its numbers into text. A parameter row at position 2 with name "@id", datatype "int", the direction text already stored in `Direction` and an empty default becomes one line. The line holds an empty marker cell, then "2", "@id", "int", the direction text and a final empty cell, separated by five tabs and ended by "\r\n". The direction cell carries whatever `Parameters` stored there. That is one of the `StringTable` labels, or the lower-cased enum name for any other mode, so the text matches the pane exactly.

The matches-only flag relies on the `Matches` property on each row. `ParameterRow` documents `Matches` as true exactly when `Marker` is non-empty, and `Columns` sets both from the same `hit`. The filter could therefore use either, but `Matches` states the intent. When the flag is off, every row is written in list order. The writers do not re-sort, because the lists were already ordered by `Ordinal` or `Position` when they were built, and the caller may have its own order.

Edge cases: an empty list with headers gives just the header line. An empty list without headers gives an empty string. A header list is written through the same cell helper, so a caption containing a tab is quoted rather than breaking the header. I do not guard against a null row list. The callers pass bound lists, and the search view already substitutes an empty list when its grid has none. Cells in a `ColumnRow` that some other caller left null still come out empty, because the helper treats null as empty.

Beyond the two methods and the helper, the file needs `using System.Text;` for `StringBuilder`. The file-level comment and the class summary should also mention the text form, since both currently describe the class as only building row lists. `TypeText`, `LengthText`, `Columns` and `Parameters` keep their signatures and behaviour. `ColumnRow` lives in another file and is only read here, so nothing about its shape changes.

A test should pin down several behaviours. A row with only plain values gives its cells joined by tabs, in the order marker, name, datatype, length, nullable, primary key, foreign key, computed, formula, default, followed by "\r\n". A formula containing a line break comes back as one quoted cell, and a value containing quotes has them doubled. Null headers produce no header line. With matches-only set, rows whose `Matches` is false are dropped while the order of the rest is kept. The parameter writer needs the same checks, with the position written as digits in the second cell.

@@ -3,10 +3,13 @@
  * foreign-key column names from a table's constraints, then walks the owner's columns by ordinal,
  * filling each size cell through LengthText and flagging rows whose name is in the matching set.
  * Parameters walks a routine's parameters by position and labels each direction. Both methods
- * treat a null matching set as no matches and turn null defaults into empty cells.
+ * treat a null matching set as no matches and turn null defaults into empty cells. ColumnsText and
+ * ParametersText write such rows back out as tab-separated text for copying, quoting any cell that
+ * holds a tab, a line break or a quote so that pasting keeps one row per line.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using App.Resources;
 using TalnoTo.Models;
 using TalnoTo.NavigatorModel;
@@ -31,10 +34,15 @@
 
     /// <summary>
     /// Builds the rows of the object detail panes from the model: a table's or
-    /// procedure's columns or a routine's parameters.
+    /// procedure's columns or a routine's parameters, and writes those rows out as
+    /// tab-separated text.
     /// </summary>
     public static class DetailRows
     {
+        // Characters that force a cell into quotes when rows are written out as text, since they
+        // would otherwise split a cell or a line when the text is pasted into a spreadsheet.
+        private static readonly char[] QuotedChars = { '\t', '\r', '\n', '"' };
+
         /// <summary>
         /// The type as a driver reports it; the native string already carries any
         /// size, so it renders unchanged.
@@ -68,6 +76,32 @@
                 return c.Precision.Value + scale;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// One cell of the text form: null becomes empty, and a value holding a tab, a line break
+        /// or a quote is wrapped in quotes with its own quotes doubled.
+        /// </summary>
+        private static string Cell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(QuotedChars) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Writes one line of the text form: the cells joined by tabs, ended by "\r\n".
+        /// </summary>
+        private static void WriteLine(StringBuilder text, IEnumerable<string> cells)
+        {
+            text.Append(string.Join("\t", cells.Select(Cell)));
+            text.Append("\r\n");
         }
 
         public static List<ColumnRow> Columns(DbObject owner, ISet<string> matching)
@@ -117,6 +151,33 @@
             return rows;
         }
 
+        /// <summary>
+        /// The column rows as tab-separated text, one line per row in list order, with the cells
+        /// in the order Columns fills them. A null header list writes no header line; with
+        /// matchesOnly set only the rows flagged as matches are written.
+        /// </summary>
+        public static string ColumnsText(IEnumerable<ColumnRow> rows, IList<string> headers, bool matchesOnly)
+        {
+            var text = new StringBuilder();
+            if (headers != null)
+            {
+                WriteLine(text, headers);
+            }
+            foreach (ColumnRow r in rows)
+            {
+                if (matchesOnly && !r.Matches)
+                {
+                    continue;
+                }
+                WriteLine(text, new[]
+                {
+                    r.Marker, r.Name, r.Datatype, r.Length, r.Nullable,
+                    r.PKey, r.FKey, r.Computed, r.Formula, r.Default,
+                });
+            }
+            return text.ToString();
+        }
+
         public static List<ParameterRow> Parameters(DbRoutine routine, ISet<string> matching)
         {
             var rows = new List<ParameterRow>();
@@ -143,5 +204,31 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The parameter rows as tab-separated text, one line per row in list order, with the
+        /// cells in the order Parameters fills them. A null header list writes no header line;
+        /// with matchesOnly set only the rows flagged as matches are written.
+        /// </summary>
+        public static string ParametersText(IEnumerable<ParameterRow> rows, IList<string> headers, bool matchesOnly)
+        {
+            var text = new StringBuilder();
+            if (headers != null)
+            {
+                WriteLine(text, headers);
+            }
+            foreach (ParameterRow r in rows)
+            {
+                if (matchesOnly && !r.Matches)
+                {
+                    continue;
+                }
+                WriteLine(text, new[]
+                {
+                    r.Marker, r.Position.ToString(), r.Name, r.Datatype, r.Direction, r.Default,
+                });
+            }
+            return text.ToString();
+        }
     }
 }
